Applying weekday templates to a date range has two problems. If a weekday in the range has no template, the call fails partway, leaving earlier days already overwritten and later ones untouched. The copied log times also keep the template's date until the record is saved, so a screen or calculation reading the record before then sees the wrong day.

A missing template should still raise the same error but leave the record as it was. Times copied from a template or from the year's calendar should carry the employee day's own date immediately. What gets saved must not change.

SetEmployeeAttendanceDays does its lookup and its writing in the same pass. For each day in range the switch finds a template with First, and a few lines later the same iteration throws away that day's slots, sets its Kind and fills in new times. First throws InvalidOperationException when no element matches, so a missing weekday is only discovered once the loop reaches it, and by then every earlier day in the range has been rewritten.

Take a range from Sunday 2024-03-03 to Tuesday 2024-03-05 with templates for Sunday and Monday only. Under the present lines Sunday and Monday receive the template's Kind and times, then Tuesday throws. The caller holds an object that is neither the old schedule nor the new one, and because the method works on the caller's own object, catching the exception does not bring the old slots back. With the lookup finished first, Tuesday throws while all three days still hold their original times.

The second weakness is in what gets copied. The loop assigns t.LogIn and t.LogOut as they stand, and those came unchanged from the template's AttendanceTimes. If a Monday template has a LogIn of 2024-01-01 08:30:15 and is applied to 2024-03-04, the slot on 4 March says 1 January until something corrects it. The new copy gives 2024-03-04 08:30:15 straight away.

What corrects it today is validate, which compares each slot's date with AttendanceEmployeeDate and rebuilds the DateTime when they differ. That is why saved data is right while the record in memory is not. I want one rule for putting a time on a day, used both when copying and when validating, so the two cannot drift apart. That rule becomes MoveToDate, with exactly the arithmetic validate has now.

Keeping that arithmetic matters in one small respect. Rebuilding from year, month, day, hour, minute and second drops milliseconds, and adding TimeOfDay to the date would be shorter but would keep them, which changes what is stored. So a value already on the right date comes back as it is, milliseconds included, and a moved value loses them, just as happens now at validation.

Validation has to keep doing this even though copied times will already be right. A slot can be changed by hand between the copy and the save, and a record may have been filled some other way. For a freshly copied slot the second call finds equal dates and returns the value unchanged, so running both does no harm and the saved result is the same as before.

For the range operation I split the work into two passes. The first keeps the existing range condition and records a template for each position in an array as long as AttendanceEmployeeDays. The second writes only where the array holds a template. A null entry means the day is outside the range, which is the job the currentAttendanceDay variable does now by being cleared after each use.

I considered leaving the single loop and checking beforehand that all seven weekdays have templates. That would be wrong for a short range: someone applying a schedule to two days may legitimately pass only two templates, and today that works. Looking up only the weekdays that actually occur keeps that freedom and still finds the gap before anything is touched.

The switch can go while I am there. All seven cases perform the same First call with a different constant, so comparing with the linked day's DayOfWeek gives the same template, including the first one in list order if two share a weekday. The weekday still comes from the linked AttendanceDay and not from the date. An in-range day without that link therefore still fails on the null reference, but now in the first pass, before any write.

ConvertAttendanceDayAttendanceEmployeeDay also loses its purpose. It builds a temporary day, copies the template's times into it, and then the range loop copies those times a second time onto the real entry. CreateAttendanceEmployeeTime already copies a template's times directly onto a day and sets the back-reference to it, so the range operation can call that after giving the entry an empty list. The slots then still point at the list entry itself.

Because both paths then share CreateAttendanceEmployeeTime, the date move belongs there, and CreateAttendanceEmployeeDay gets it as well. That method assigns AttendanceEmployeeDate before the times are created, so the target date is available. It does make that order a requirement, where previously only the list had to exist, so the comment beside the call has to say so. If the calendar's times already carry their own day's date, nothing about them changes.

One limit is worth stating. A slot whose LogOut falls on the day after its LogIn ends up with both on the same date. That is not a new loss, because validation already does it to every slot before saving, but it becomes visible earlier. Supporting shifts past midnight would mean changing what is stored, which is a separate decision. Likewise, a template whose AttendanceTimes is null would still fail during the writing pass; I am only promising an untouched record for failures in the lookup.

The public methods keep their signatures, ref parameters included. The callers I know of create an AttendanceEmployeeBE and pass their arguments straight through, so they compile as they are. What they notice is the earlier date on copied times and an unchanged record after a missing template. The exception stays the one First raises, in case a caller depends on it.

Tests should pin both outcomes. One applies the Sunday to Tuesday range without a Tuesday template, expects InvalidOperationException, and checks that the Sunday and Monday slots and Kind are what they were. Another applies the January Monday template to 4 March and expects 2024-03-04 08:30:15 before any save. A third should confirm that days just outside the range keep their slots while both end dates are rewritten, and a fourth that calendar filling yields times on each day's own date.

@@ -83,17 +83,10 @@
 
                 foreach (AttendanceEmployeeTimeVO att in attendanceEmployeeDay.AttendanceEmployeeTimes)
                 {
-                    // Only the date moves; the time of day is kept. For example, a LogIn of
-                    // 08:30:15 on another date becomes 08:30:15 on the employee day's date.
-                    // Milliseconds are lost because only hour, minute and second are copied.
-                    if (att.LogIn.Date != attendanceEmployeeDay.AttendanceEmployeeDate.Date)
-                        att.LogIn = new DateTime(attendanceEmployeeDay.AttendanceEmployeeDate.Year,
-                            attendanceEmployeeDay.AttendanceEmployeeDate.Month, attendanceEmployeeDay.AttendanceEmployeeDate.Day,
-                            att.LogIn.Hour, att.LogIn.Minute, att.LogIn.Second);
-                    if (att.LogOut.Date != attendanceEmployeeDay.AttendanceEmployeeDate.Date)
-                        att.LogOut = new DateTime(attendanceEmployeeDay.AttendanceEmployeeDate.Year,
-                            attendanceEmployeeDay.AttendanceEmployeeDate.Month, attendanceEmployeeDay.AttendanceEmployeeDate.Day,
-                            att.LogOut.Hour, att.LogOut.Minute, att.LogOut.Second);
+                    // Times copied from a template are already on this date; this catches slots that
+                    // were added or changed in another way.
+                    att.LogIn = MoveToDate(att.LogIn, attendanceEmployeeDay.AttendanceEmployeeDate);
+                    att.LogOut = MoveToDate(att.LogOut, attendanceEmployeeDay.AttendanceEmployeeDate);
                 }
             }
 
@@ -104,93 +97,56 @@
         /// Inclusive range check on date parts only: a day is rewritten when fromDate.Date &lt;=
         /// its date &lt;= toDate.Date. The weekday comes from the linked AttendanceDay.DayOfWeek,
         /// not from the date, so each day in range needs that link. First throws if attendanceDays
-        /// has no template for that weekday. The ref parameter is never reassigned, so all changes
+        /// has no template for that weekday, and it does so before any day is changed. Copied times
+        /// are put on each day's own date. The ref parameter is never reassigned, so all changes
         /// land on the caller's object.
         /// </summary>
         public void SetEmployeeAttendanceDays(ref AttendanceEmployeeYearVO attendanceYear, IList<AttendanceDayVO> attendanceDays, DateTime fromDate,
             DateTime toDate)
         {
             AttendanceEmployeeDayVO currentAttendanceEmployeeDay = null;
-            AttendanceDayVO currentAttendanceDay = null;
+            // Holds the template for each day by position. All lookups finish before the first write,
+            // so a missing template leaves the record as the caller passed it.
+            var templates = new AttendanceDayVO[attendanceYear.AttendanceEmployeeDays.Count];
             for (int i = 0; i < attendanceYear.AttendanceEmployeeDays.Count; i++)
             {
                 currentAttendanceEmployeeDay = attendanceYear.AttendanceEmployeeDays[i];
                 if (currentAttendanceEmployeeDay.AttendanceEmployeeDate.Date >= fromDate.Date && currentAttendanceEmployeeDay.AttendanceEmployeeDate.Date <= toDate.Date)
                 {
-                    // Every case does the same lookup, filtered to its own weekday.
-                    switch (attendanceYear.AttendanceEmployeeDays[i].AttendanceDay.DayOfWeek)
-                    {
-                        case DayOfWeek.Friday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Friday);
-                            break;
-                        case DayOfWeek.Saturday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Saturday);
-                            break;
-                        case DayOfWeek.Sunday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Sunday);
-                            break;
-                        case DayOfWeek.Monday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Monday);
-                            break;
-                        case DayOfWeek.Tuesday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Tuesday);
-                            break;
-                        case DayOfWeek.Wednesday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Wednesday);
-                            break;
-                        case DayOfWeek.Thursday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Thursday);
-                            break;
-                    }
-                }
-
-                // currentAttendanceDay is set only for in-range days and is cleared after use, so
-                // days outside the range keep their existing times and Kind.
-                if (currentAttendanceDay != null)
-                {
-                    // This call rebinds only the local variable to a new temporary day. The list
-                    // entry at index i is not replaced, so it keeps its own date and link and
-                    // receives only Kind and time copies from the temporary.
-                    ConvertAttendanceDayAttendanceEmployeeDay(currentAttendanceDay, ref currentAttendanceEmployeeDay);
-                    currentAttendanceDay = null;
+                    // If several templates share the weekday, the first one in the list is used.
+                    var dayOfWeek = currentAttendanceEmployeeDay.AttendanceDay.DayOfWeek;
+                    templates[i] = attendanceDays.First(o => o.DayOfWeek == dayOfWeek);
+                }
+            }
+
+            for (int i = 0; i < templates.Length; i++)
+            {
+                // A template is set only for in-range days, so days outside the range keep their
+                // existing times and Kind.
+                if (templates[i] != null)
+                {
+                    // The day keeps its own date and link; only Kind and times come from the template.
+                    currentAttendanceEmployeeDay = attendanceYear.AttendanceEmployeeDays[i];
+                    currentAttendanceEmployeeDay.Kind = templates[i].Kind;
                     // Existing slots are discarded rather than merged with the template.
-                    attendanceYear.AttendanceEmployeeDays[i].AttendanceEmployeeTimes = new List<AttendanceEmployeeTimeVO>();
-                    attendanceYear.AttendanceEmployeeDays[i].Kind = currentAttendanceEmployeeDay.Kind;
-                    foreach (AttendanceEmployeeTimeVO t in currentAttendanceEmployeeDay.AttendanceEmployeeTimes)
-                    {
-                        var attendanceEmployeeTime = new AttendanceEmployeeTimeVO();
-                        // The copies point back to the list entry, not to the temporary day built
-                        // above.
-                        attendanceEmployeeTime.AttendanceEmployeeDay = attendanceYear.AttendanceEmployeeDays[i];
-                        attendanceEmployeeTime.LogIn = t.LogIn;
-                        attendanceEmployeeTime.LogOut = t.LogOut;
-                        attendanceEmployeeTime.LogType = t.LogType;
-                        attendanceYear.AttendanceEmployeeDays[i].AttendanceEmployeeTimes.Add(attendanceEmployeeTime);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a day detached from any year. Its date is the template's AttendanceDate, and each
-        /// template time is copied field by field into a new slot owned by this day.
-        /// </summary>
-        void ConvertAttendanceDayAttendanceEmployeeDay(AttendanceDayVO attendanceDay, ref AttendanceEmployeeDayVO currentAttendanceEmployeeDay)
-        {
-            currentAttendanceEmployeeDay = new AttendanceEmployeeDayVO();
-            currentAttendanceEmployeeDay.AttendanceDay = attendanceDay;
-            currentAttendanceEmployeeDay.AttendanceEmployeeDate = attendanceDay.AttendanceDate;
-            currentAttendanceEmployeeDay.Kind = attendanceDay.Kind;
-            currentAttendanceEmployeeDay.AttendanceEmployeeTimes = new List<AttendanceEmployeeTimeVO>();
-            foreach (var item in attendanceDay.AttendanceTimes)
-            {
-                var attendanceEmployeeTime = new AttendanceEmployeeTimeVO();
-                attendanceEmployeeTime.AttendanceEmployeeDay = currentAttendanceEmployeeDay;
-                attendanceEmployeeTime.LogIn = item.LogIn;
-                attendanceEmployeeTime.LogOut = item.LogOut;
-                attendanceEmployeeTime.LogType = item.LogType;
-                currentAttendanceEmployeeDay.AttendanceEmployeeTimes.Add(attendanceEmployeeTime);
-            }
+                    currentAttendanceEmployeeDay.AttendanceEmployeeTimes = new List<AttendanceEmployeeTimeVO>();
+                    CreateAttendanceEmployeeTime(ref currentAttendanceEmployeeDay, templates[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a log time on the given date and keeps its time of day. For example, 08:30:15 on
+        /// another date becomes 08:30:15 on this one. A time already on the date is returned as it
+        /// is; a moved one loses its milliseconds, because only hour, minute and second are copied.
+        /// </summary>
+        DateTime MoveToDate(DateTime logTime, DateTime date)
+        {
+            if (logTime.Date == date.Date)
+                return logTime;
+
+            return new DateTime(date.Year, date.Month, date.Day,
+                logTime.Hour, logTime.Minute, logTime.Second);
         }
 
         //VO Methods
@@ -229,7 +185,8 @@
 
         /// <summary>
         /// Replaces any existing days with one day per calendar day of AttendanceYear, in the same
-        /// order. AttendanceYear and its AttendanceDays must be set.
+        /// order, with the copied times on each day's own date. AttendanceYear and its
+        /// AttendanceDays must be set.
         /// </summary>
         public void CreateAttendanceEmployeeDay(ref AttendanceEmployeeYearVO attendanceEmployeeYear)
         {
@@ -243,15 +200,16 @@
                 currentAttendanceEmployeeDay.AttendanceEmployeeYear = attendanceEmployeeYear;
                 currentAttendanceEmployeeDay.AttendanceEmployeeDate = item.AttendanceDate;
                 currentAttendanceEmployeeDay.AttendanceEmployeeTimes = new List<AttendanceEmployeeTimeVO>();
-                // The day's time list must already exist, because CreateAttendanceEmployeeTime
-                // only appends to it.
+                // The day's date and time list must already be set, because
+                // CreateAttendanceEmployeeTime reads the date and only appends to the list.
                 CreateAttendanceEmployeeTime(ref currentAttendanceEmployeeDay, item);
                 attendanceEmployeeYear.AttendanceEmployeeDays.Add(currentAttendanceEmployeeDay);
             }
         }
 
         /// <summary>
-        /// Appends copies of the template's times and does not clear existing ones.
+        /// Appends copies of the template's times, moved onto the day's AttendanceEmployeeDate, and
+        /// does not clear existing ones.
         /// </summary>
         void CreateAttendanceEmployeeTime(ref AttendanceEmployeeDayVO attendanceEmployeeDay, AttendanceDayVO attendanceDay)
         {
@@ -259,8 +217,8 @@
             foreach (var item in attendanceDay.AttendanceTimes)
             {
                 attendanceEmployeeTime = new AttendanceEmployeeTimeVO();
-                attendanceEmployeeTime.LogIn = item.LogIn;
-                attendanceEmployeeTime.LogOut = item.LogOut;
+                attendanceEmployeeTime.LogIn = MoveToDate(item.LogIn, attendanceEmployeeDay.AttendanceEmployeeDate);
+                attendanceEmployeeTime.LogOut = MoveToDate(item.LogOut, attendanceEmployeeDay.AttendanceEmployeeDate);
                 attendanceEmployeeTime.LogType = item.LogType;
                 attendanceEmployeeTime.AttendanceEmployeeDay = attendanceEmployeeDay;
                 attendanceEmployeeDay.AttendanceEmployeeTimes.Add(attendanceEmployeeTime);
